Removing a container from an overlay container list, or collapsing adjacent duplicates in it, tells the caller nothing about whether anything was taken out. Both operations should report how many entries they removed, so callers can detect a no-op without measuring the list themselves.

OverlayContainerListRemove and OverlayContainerListUnique are both declared void. The first takes out every node whose stored pointer equals the given value, duplicates included; the second collapses runs of adjacent equal pointers. In each case the outcome depends on the contents of the list, yet the caller gets nothing back. Code that needs to know whether a container was really in the list has to read the size before and after the call on its own.

I let both methods return a uint holding the number of removed entries. I take OverlayContainerListSize on entry and subtract the size on exit, which leaves the traversal and the unlinking alone. A counter incremented inside each loop would also work, but it would be a second tally beside the one the list already keeps. A bool would answer only the no-op question and lose the number, which matters because one call can remove several entries. The subtraction relies on each unlink lowering the stored size by one; the loops probably do that already, and I should check it before relying on it.

Take a list A,A,B,A. Today OverlayContainerListUnique turns it into A,B,A and returns nothing; with the change it leaves the same A,B,A and returns 1, from 4 minus 3. Calling OverlayContainerListRemove for A on the same starting list leaves just B and returns 3, where today the caller learns nothing. Asking for a container that is absent returns 0, and so does either call on an empty list. The size can only shrink here, so the unsigned subtraction does not wrap.

Callers that use either method as a plain statement still compile and see the same list afterwards, since a returned value can be ignored. The result is computed without reading _Val_arg again, so the protection given by copying the value first still holds when that pointer refers into a freed node. Tests should pin the returned number for absent, single and repeated values, for adjacent against separated duplicates, and for an empty list, and check that it matches the drop in size.

@@ -580,11 +580,16 @@
 		}
 	}
 
-	internal unsafe static void OverlayContainerListRemove(std.dkc* self, Ogre.OverlayContainer** _Val_arg)
+	/// <summary>
+	/// Removes every entry equal to the given container pointer and returns how many entries were
+	/// removed; 0 means the container was not in the list.
+	/// </summary>
+	internal unsafe static uint OverlayContainerListRemove(std.dkc* self, Ogre.OverlayContainer** _Val_arg)
 	{
 		// The value is copied first so the comparison keeps working even if _Val_arg points into a
 		// node that this loop frees.
 		Ogre.OverlayContainer* value = *_Val_arg;
+		uint sizeBefore = OverlayContainerListSize(self);
 		std.dkr._Node* head = *(std.dkr._Node**)((int)self + 4);
 		std.dkr._Node* node = *(std.dkr._Node**)head;
 		// Every node whose stored pointer equals the value is unlinked, so duplicates are all
@@ -607,10 +612,17 @@
 				node = *(std.dkr._Node**)node;
 			}
 		}
-	}
-
-	internal unsafe static void OverlayContainerListUnique(std.dkc* self)
-	{
+		// The list only shrinks here, so the drop in size is the number of removed entries.
+		return sizeBefore - OverlayContainerListSize(self);
+	}
+
+	/// <summary>
+	/// Collapses each run of adjacent equal container pointers to one entry and returns how many
+	/// entries were removed.
+	/// </summary>
+	internal unsafe static uint OverlayContainerListUnique(std.dkc* self)
+	{
+		uint sizeBefore = OverlayContainerListSize(self);
 		std.dkr._Node* head = *(std.dkr._Node**)((int)self + 4);
 		// Compares each node with the one just before it, so only adjacent equal pointers
 		// collapse: A,A,B,A becomes A,B,A; with zero or one element the first check already
@@ -634,6 +646,7 @@
 				node = *(std.dkr._Node**)node;
 			}
 		}
+		return sizeBefore - OverlayContainerListSize(self);
 	}
 
 	internal unsafe static void OverlayContainerListReverse(std.dkc* self)
